The game settings panel repeats the same two-line "show this indicator, hide its partner" logic in every setter and again for each option when the panel opens. That is eighteen near-identical pairs of calls, where an inverted flag on either line shows both indicators or neither, and nothing in the code would catch it. Please express the rule that exactly one indicator of an on/off pair is visible in one place. Every setter and the refresh on enable should use it. Quality must still hide both indicators when its level is neither High nor Low, and visible behaviour must not change.

Right now each option has a pair of GameObjects, one for the "on" look and one for the "off" look. Every public setter, such as SetCartoonsOn or SetSFXOff, makes two SetActive calls with opposite literals and then writes the matching global. Init, which OnEnable schedules through Invoke, makes the same two calls again for each option. This time, for every option but quality, it passes a global value to one indicator and the negated value to the other. The idea that the two indicators are complementary is never stated once. It is spelled out by hand seventeen times.

That is where the risk lies. Because both lines of a pair are literal booleans or a value and its negation, a slip on either one leaves the pair visibly wrong: both indicators shown, or none. The SFX option makes this worse because it is stored as a mute flag. There, Init has to put the negation on the "on" indicator rather than the "off" one, which is exactly the kind of line that gets inverted by accident when someone adds a new option by copy and paste.

I want a single private helper, ShowPair, that takes the "on" indicator, the "off" indicator and a bool saying whether the "on" side should be visible. It activates the first with that value and the second with its negation, in that order. Each setter's two SetActive lines become one ShowPair call with true or false. Each of Init's complementary pairs becomes one ShowPair call with the global value. The only inversion left is SFX, where the argument is the negated Mute flag, and that now sits in one place instead of being split across two lines.

I considered going further. Each On/Off setter pair could collapse into a private method taking a bool, so that SetCartoonsOn and SetCartoonsOff both forward to one body. The public setter names must stay as they are, because they are almost certainly wired to UI buttons in the scene. Keeping them and adding a bool method per option would add six more methods. That helps less than it seems, because the global write still differs by option: an assignment for cartoons, a negated Mute for SFX, a MuteMusic call for music and an enum for quality. The duplication that actually causes bugs is the indicator pairing, so the helper targets that and leaves the global writes as they are.

Init could also just call the setters instead of repeating the logic. That would change behaviour, though. Opening the panel would write every global back, including calling EliasMusicManager.MuteMusic. Init is meant only to read state and reflect it, so it keeps its reads and uses only the display helper.

Quality is the real edge case. Init compares ResolutionQuality against High and against Low separately, and the existing comment says that any other level leaves both indicators hidden. Feeding that into ShowPair with "== High" would show the Low indicator for every level other than High, which changes behaviour. So Init's two quality lines stay exactly as they are, and I extend the comment to say why they are not routed through the helper. In the quality setters the pairing is strictly complementary, since one indicator turns on and the other off. There ShowPair with true for SetQualityHigh and false for SetQualityLow reproduces the current lines exactly.

Take SetSFXOff as a first example. Today it runs mSFXOn.SetActive(false), then mSFXOff.SetActive(true), then sets SoundManager.Mute to true. Afterwards it calls ShowPair(mSFXOn, mSFXOff, false). That activates mSFXOn with false and mSFXOff with true, in the same order, and then the Mute assignment follows as before.

For a second example, take Init with Mute currently true. Today mSFXOn gets false from !SoundManager.Mute and mSFXOff gets true. Afterwards ShowPair receives !SoundManager.Mute, which is false, so mSFXOn gets false and mSFXOff gets !false, which is true. The final state is identical.

One small difference: each global in Init is now read once per pair instead of twice. CartoonEnabled, TutorialEnabled, Mute, MusicEnabled and WantNotifications are probably simple static properties or fields. If any of them had a getter with side effects, this would matter, but even then reading once removes any chance of the two indicators disagreeing between two reads. Quality still reads ResolutionQuality twice, unchanged.

The order of effects within every setter stays the same: both indicators change before the global is written, and the "on" indicator is touched before the "off" one. The comments inside the SFX, music and quality setters stay next to the lines they describe. The music comment, about writing through MuteMusic and reading back through MusicEnabled, is still accurate, because Init still reads EliasMusicManager.MusicEnabled. The summary on Init says each pair is set from one global value with quality as the exception, and that remains true.

There are no changes visible to callers. The public fields and public setter names are untouched, and the new helper is private. The settings tests assign the twelve indicator fields directly and then assert activeSelf combinations after calling setters or after Init. They should see exactly what they see today, for example mCartoonsOff active with mCartoonsOn inactive after SetCartoonsOff, and mQualityLow active after SetQualityLow.

A useful test would drive every setter and assert that, for each pair, exactly one of the two indicators is active. Another would pin the SFX inversion by setting Mute to true, running Init and checking that mSFXOff is shown. A third worth keeping is the quality case: with ResolutionQuality at a level other than High or Low, Init should leave both mQualityHigh and mQualityLow inactive. That is the one place where the pairing rule intentionally does not apply.

@@ -22,36 +22,31 @@
 
     public void SetCartoonsOn()
     {
-        mCartoonsOn.SetActive(true);
-        mCartoonsOff.SetActive(false);
+        ShowPair(mCartoonsOn, mCartoonsOff, true);
         CartoonPlayer.CartoonEnabled = true;
     }
 
     public void SetCartoonsOff()
     {
-        mCartoonsOn.SetActive(false);
-        mCartoonsOff.SetActive(true);
+        ShowPair(mCartoonsOn, mCartoonsOff, false);
         CartoonPlayer.CartoonEnabled = false;
     }
 
     public void SetHowToPlayOn()
     {
-        mHowToPlayOn.SetActive(true);
-        mHowToPlayOff.SetActive(false);
+        ShowPair(mHowToPlayOn, mHowToPlayOff, true);
         GameplayTutorial.TutorialEnabled = true;
     }
 
     public void SetHowToPlayOff()
     {
-        mHowToPlayOn.SetActive(false);
-        mHowToPlayOff.SetActive(true);
+        ShowPair(mHowToPlayOn, mHowToPlayOff, false);
         GameplayTutorial.TutorialEnabled = false;
     }
 
     public void SetSFXOn()
     {
-        mSFXOn.SetActive(true);
-        mSFXOff.SetActive(false);
+        ShowPair(mSFXOn, mSFXOff, true);
         // SFX is stored as a mute flag, so the "on" state writes Mute = false and the "off" state
         // writes true.
         SoundManager.Mute = false;
@@ -59,52 +54,45 @@
 
     public void SetSFXOff()
     {
-        mSFXOn.SetActive(false);
-        mSFXOff.SetActive(true);
+        ShowPair(mSFXOn, mSFXOff, false);
         SoundManager.Mute = true;
     }
 
     public void SetMusicOn()
     {
-        mMusicOn.SetActive(true);
-        mMusicOff.SetActive(false);
+        ShowPair(mMusicOn, mMusicOff, true);
         // Music is written through MuteMusic but read back in Init from MusicEnabled.
         EliasMusicManager.MuteMusic(false);
     }
 
     public void SetMusicOff()
     {
-        mMusicOn.SetActive(false);
-        mMusicOff.SetActive(true);
+        ShowPair(mMusicOn, mMusicOff, false);
         EliasMusicManager.MuteMusic(true);
     }
 
     public void SetQualityHigh()
     {
-        mQualityHigh.SetActive(true);
-        mQualityLow.SetActive(false);
+        ShowPair(mQualityHigh, mQualityLow, true);
         // Quality has two named levels, and each setter writes one of them.
         GameplayQuality.ResolutionQuality = GameplayQualityLevel.High;
     }
 
     public void SetQualityLow()
     {
-        mQualityHigh.SetActive(false);
-        mQualityLow.SetActive(true);
+        ShowPair(mQualityHigh, mQualityLow, false);
         GameplayQuality.ResolutionQuality = GameplayQualityLevel.Low;
     }
 
     public void SetNotificationsOn()
     {
-        mNotificationsOn.SetActive(true);
-        mNotificationsOff.SetActive(false);
+        ShowPair(mNotificationsOn, mNotificationsOff, true);
         VeldeRiaNotifications.WantNotifications = true;
     }
 
     public void SetNotificationsOff()
     {
-        mNotificationsOn.SetActive(false);
-        mNotificationsOff.SetActive(true);
+        ShowPair(mNotificationsOn, mNotificationsOff, false);
         VeldeRiaNotifications.WantNotifications = false;
     }
 
@@ -120,24 +108,29 @@
     /// </summary>
     void Init()
     {
-        mCartoonsOn.SetActive(CartoonPlayer.CartoonEnabled);
-        mCartoonsOff.SetActive(!CartoonPlayer.CartoonEnabled);
+        ShowPair(mCartoonsOn, mCartoonsOff, CartoonPlayer.CartoonEnabled);
 
-        mHowToPlayOn.SetActive(GameplayTutorial.TutorialEnabled);
-        mHowToPlayOff.SetActive(!GameplayTutorial.TutorialEnabled);
+        ShowPair(mHowToPlayOn, mHowToPlayOff, GameplayTutorial.TutorialEnabled);
 
-        mSFXOn.SetActive(!SoundManager.Mute);
-        mSFXOff.SetActive(SoundManager.Mute);
+        ShowPair(mSFXOn, mSFXOff, !SoundManager.Mute);
 
-        mMusicOn.SetActive(EliasMusicManager.MusicEnabled);
-        mMusicOff.SetActive(!EliasMusicManager.MusicEnabled);
+        ShowPair(mMusicOn, mMusicOff, EliasMusicManager.MusicEnabled);
 
         // Quality is compared against each level separately, so a level other than High or Low
-        // leaves both quality indicators hidden.
+        // leaves both quality indicators hidden. That is why it does not go through ShowPair.
         mQualityHigh.SetActive(GameplayQuality.ResolutionQuality == GameplayQualityLevel.High);
         mQualityLow.SetActive(GameplayQuality.ResolutionQuality == GameplayQualityLevel.Low);
 
-        mNotificationsOn.SetActive(VeldeRiaNotifications.WantNotifications);
-        mNotificationsOff.SetActive(!VeldeRiaNotifications.WantNotifications);
+        ShowPair(mNotificationsOn, mNotificationsOff, VeldeRiaNotifications.WantNotifications);
+    }
+
+    /// <summary>
+    /// Shows exactly one indicator of a pair: the "on" indicator when showOn is true, otherwise
+    /// the "off" indicator. The "on" indicator is always updated first.
+    /// </summary>
+    void ShowPair(GameObject onIndicator, GameObject offIndicator, bool showOn)
+    {
+        onIndicator.SetActive(showOn);
+        offIndicator.SetActive(!showOn);
     }
 }
